Every captured object is launched with the same fixed force straight at targetOBJ, and both capture paths, the plain launch and the balloon launch, carry that number. A hole placed far from its target, or one meant to feel less predictable, cannot be tuned. Each hole should get its own inspector setting for launch strength and an optional random sideways spread. The defaults must launch exactly as today.

Today `push` and `pushBln` each build the launch vector the same way. They take the direction from the hole to `targetOBJ`, normalise it, scale it by a literal `50f`, apply it with `AddForce`, and then turn gravity back on. The strength sits in two places as a bare number. The direction is always exact, so every ball out of a given hole follows the same path. The only way to change that today is to edit the class, and the change then hits every hole in the scene at once.

I want two public fields next to `Bpos`. `pushPower` starts at 50 and `pushSpread` starts at 0, measured in degrees. Because they are public, they show up per instance in the inspector, the same way `OK_dance` and `Bpos` already do. A test can also set them directly, the way the court test sets `OK_dance`. Both coroutines stop computing the force themselves and call one small `launch` method instead. That method builds the direction and rotates it around `Vector3.up` by a random angle within plus or minus `pushSpread`. It then applies `dir * pushPower` and re-enables gravity, in the same order as before. With a shared helper, the two paths cannot drift apart again. I could have swapped the literal for the field in both places, but then the spread logic would also have to be written twice. The comment above the plain launch talks about "the launch force of 50", so it has to change to point at the new fields. It keeps the note about adding 2000 to the score.

The spread turns the direction around the vertical axis only. A sideways turn changes where the ball goes without changing how hard it is thrown up or down, and the length of the force stays `pushPower`. One subtle point is the shared random stream. `OnCollisionEnter` rolls `Random.Range(0, 5)` to decide whether a dance starts. If `launch` called `Random.Range` even when the spread is zero, it would use up random numbers and change which captures start a dance for anyone relying on a seed. So the rotation only runs when `pushSpread > 0`, and zero or negative spread means a straight shot. Scores, timings, the collider re-enable and the balloon placement in `pushBln` all stay as they are.

For a concrete case, put the hole at the origin and `targetOBJ` at (0, 0, 5). The example program places the target exactly there. Today the force is (0, 0, 50), and with the defaults it is still (0, 0, 50). With `pushPower` at 80 it becomes (0, 0, 80). With `pushSpread` at 10 and a roll of the full 10 degrees, the direction turns to roughly (0.174, 0, 0.985), which gives a force of about (8.7, 0, 49.2). That force still has length 50.

A test should check three things. With default fields, the applied force should equal the old value for both paths. With a fixed seed and zero spread, the dance roll should come out the same as before. With a non-zero spread, the force length should always equal `pushPower`, its vertical part should be unchanged, and the angle to the target direction should stay within `pushSpread`.

@@ -23,6 +23,10 @@
 	private GameObject[] plyers;
 	public bool OK_dance;
 	public Vector3[] Bpos = new Vector3[6];
+	// Launch strength for push and pushBln; pushSpread turns the aim by up to that many degrees
+	// either way around the vertical axis, and 0 keeps the straight shot at targetOBJ.
+	public float pushPower = 50f;
+	public float pushSpread = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -160,14 +164,23 @@
 		anim.SetTrigger ("open");
 		yield return new WaitForSeconds(0.5f);
 		c.gameObject.GetComponent<Renderer> ().enabled = true;
-		// The launch force of 50 points from the hole toward targetOBJ; this path adds 2000 to the
+		// The launch uses pushPower and pushSpread (see launch); this path adds 2000 to the
 		// score.
-		Vector3 vel = (targetOBJ.transform.position - transform.position).normalized * 50f;
-		c.GetComponent<Rigidbody>().AddForce(vel);
-		c.gameObject.GetComponent<Rigidbody>().useGravity = true;
+		launch (c);
 		master.gameScore += 2000;
 		yield return new WaitForSeconds(0.3f);
 		GetComponent<Collider>().enabled = true;
+	}
+	//発射//
+	void launch (GameObject c) {
+		// The force of pushPower points from the hole toward targetOBJ, turned by a random angle
+		// within pushSpread around the vertical axis; Random is only used when the spread is above 0.
+		Vector3 dir = (targetOBJ.transform.position - transform.position).normalized;
+		if(pushSpread > 0f){
+			dir = Quaternion.AngleAxis (Random.Range (-pushSpread, pushSpread), Vector3.up) * dir;
+		}
+		c.GetComponent<Rigidbody>().AddForce(dir * pushPower);
+		c.gameObject.GetComponent<Rigidbody>().useGravity = true;
 	}
 	//バルーン舞う (ダンスタイム)//
 	IEnumerator pushBln (GameObject c) {
@@ -178,9 +191,7 @@
 		anim.SetTrigger ("open");
 		yield return new WaitForSeconds(0.5f);
 		c.gameObject.GetComponent<Renderer> ().enabled = true;
-		Vector3 vel = (targetOBJ.transform.position - transform.position).normalized * 50f;
-		c.GetComponent<Rigidbody>().AddForce(vel);
-		c.gameObject.GetComponent<Rigidbody>().useGravity = true;
+		launch (c);
 		// pushBln scores 6000 instead of 2000, and after launching it places a balloon at the
 		// hole, facing targetOBJ, as a child of the hole.
 		master.gameScore += 6000;
